Each client should be in exactly one phase, with one countdown running for it. At present a countdown can outlive its phase: on a client that is a little behind, the old one keeps writing to the timer label and then stops the new one. A finished game can still move on into another night, and a client that did not go through play-again handles the next game's opening discussion as an ordinary phase. Starting a phase or ending the game should retire the earlier countdown, and every game should open cleanly. Phase order, lengths and labels stay as they are.

The day cycle on each client is held in five booleans. _isDiscussion, _isNight and _isVote say which countdown is running, _isTimer keeps the loop alive, and _isFirstDay says whether the opening discussion is over. They are written in four different methods, and their correctness depends on the order in which those methods run. The real state is much smaller: a client is either in one phase or in no game at all.

The first problem is _isTimer. It is shared by every countdown, although a countdown belongs to one phase. setTimerStates starts a new coroutine without stopping the previous one, and nothing in the loop asks whether its phase is still current. If the phase advances while the old loop still has seconds left, both loops write to timerText, and whichever reaches zero first clears the flag for both.

That overlap is easiest to reach on a dead player's client. Dead players send no timer end, and the network controller moves on when the number of reports reaches playersAlive.Count, so the phase can advance before a dead client's own countdown is done. Suppose its label reads "Discussion 2" when the vote begins. Under the present code the discussion loop runs two more ticks, interleaved with "Vote 59" and "Vote 58". It then reaches zero, and onSelfTimerEnd returns because the player is dead. _isTimer goes false and the vote loop ends too. The label stays near "Vote 58" for the rest of the vote.

The second problem is the end of the game. The gameover case only sets _isTimer to false and leaves the phase flags alone. If a vote ends the game, _isVote is still true, so a later call to onTimerEndForAllPlayers picks night and starts it. The night fade, the role panels and a fresh countdown then appear over the result. If the game ends in the very frame a phase starts, the new coroutine has not yet passed its one-frame wait, and it sets _isTimer back to true afterwards.

The third problem is _isFirstDay. Outside the countdown only onTapPlayAgain resets it, and the play-again button is shown only to the host. If another client is dealt into a second game without that reset, its opening discussion counts down to "First Discussion 0" and is then reported like an ordinary phase, when it should go straight to night. It would probably fall out of step with the host from there.

I want one field for the current phase, using the timerStates enum that is already there. It needs two more values: one for the opening discussion, and one for the time when no game is running. With the opening discussion as a phase of its own, _isFirstDay has no job left, because starting a game always enters that phase whatever happened before. The three flags collapse into the same field, and combinations such as two flags set at once can no longer be expressed.

For retiring old countdowns I use a number that goes up with every phase change. Each countdown receives the number it was started under and compares it after every one-second wait. If they differ, it leaves before touching the label or reporting anything. Keeping a coroutine handle and killing it would also work, but the opening countdown itself starts the night, so that coroutine would be killing itself from inside. The comparison avoids that case and needs only the MEC calls already used here.

With the new code, the dead client from the example behaves simply. The vote raises the number, the discussion loop wakes up, sees that it is out of date and ends. The vote countdown then runs alone through "Vote 59" and "Vote 58" down to "Vote 0". The same check means a superseded countdown on a living client sends no report. That is right, because the phase it would report is already over on that client, and a late report would only be counted towards the following one.

Game over becomes another phase change, to the value that means no game. The running loop stops at its next wake-up, and onTimerEndForAllPlayers still resets the count of finished timers but starts nothing. One small visible effect follows. Today the label takes one more tick after the game ends, because the loop checks its flag only at the top, and now it freezes at once. If that last tick would have reached zero, the stray report goes away as well.

The phase has to be set at the start of setTimerStates, before the switch, so the countdown it starts is given the current number. Today the flags are cleared at the end and one is set again a frame later, which leaves a short gap where a finished round is swallowed. Setting the value at once closes that gap. I keep the one-frame wait in the countdown anyway, so that the tick timing does not shift.

The countdown loop itself can then be plain. It runs while seconds remain, and what happens at zero moves into a small method: night if this is the opening discussion, a report otherwise. From 20, the labels still run from "First Discussion 19" to "First Discussion 0" over twenty waits, the same as now. The phase value stays put while a client waits for the others, since onTimerEndForAllPlayers needs it to choose what comes next.

Starting a game should also zero playersTimerEnd. Once a game is over, a slower client may still send a report, and fewer reports than the threshold would stay in the count and could cut a phase of the next game short. Nobody reports during the opening discussion, so resetting there loses nothing. onTapPlayAgain also goes to the no-game phase. After a normal game over that changes nothing visible, but it keeps the method true to its purpose if it is reached in some other way.

Nothing public changes shape. WerewolfNetworkController still calls onTimerEndForAllPlayers and setUIState with the same arguments, and the order of discussion, vote and night is the same, as are the lengths and label texts. The enum is private, so its new values reach no other file. The comments that talk about flags and the first-day branch would become false and need rewording, including the overview at the top.

A test should pin down four things. Advancing a phase while a countdown has seconds left must leave only the new label changing, and it must go all the way to 0. A call to onTimerEndForAllPlayers after game over must not produce a "Night" label. A second game started on a client that never tapped play again must go from "First Discussion 0" to night without a report. An ordinary round must still go from night to discussion to vote and back to night.

@@ -5,8 +5,9 @@
  * It then hands flat id/role and id/name arrays to WerewolfNetworkController, and results come
  * back in through the public methods. Phases run as MEC coroutines that tick once a second. When a
  * phase ends, each living client reports it, and onTimerEndForAllPlayers picks the next phase from
- * the flag of the one that ran. playersAlive and the per-role alive counters are updated on each
- * client, so every client runs the win check locally.
+ * the one this client is in; a phase change also retires the countdown of the phase before it.
+ * playersAlive and the per-role alive counters are updated on each client, so every client runs the
+ * win check locally.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +129,16 @@
         private bool _isWerewolf = false;
         private bool _isVillager = false;
         // Timer
-        private bool _isTimer;
-        /// <summary>
-        /// True once the opening discussion has run out; while false, a countdown that reaches zero
-        /// goes straight to night without a network round.
-        /// </summary>
-        private bool _isFirstDay;
-        /// <summary>
-        /// Mark which phase's countdown is running so onTimerEndForAllPlayers can choose the next
-        /// one; setTimerStates clears them and the new countdown sets one a frame later.
-        /// </summary>
-        private bool _isDiscussion;
-        private bool _isNight;
-        private bool _isVote;
+        /// <summary>
+        /// The phase this client is in, none outside a running game. Only setTimerStates changes
+        /// it, and it keeps its value while this client waits for the other players to finish.
+        /// </summary>
+        private timerStates _phase = timerStates.none;
+        /// <summary>
+        /// Goes up with every phase change, the end of a game included. A countdown remembers the
+        /// number it was started with and stops once the two differ, so only the newest one counts.
+        /// </summary>
+        private int _phaseNumber = 0;
 
         /// <summary>
         /// Registers the singleton, caches the two sibling components and opens on the main menu.
@@ -690,7 +688,7 @@
             _isWerewolf = false;
             _isVillager = false;
             isDead = false;
-            _isFirstDay = false;
+            setTimerStates(timerStates.none);
             gameOverText.gameObject.SetActive(false);
             playAgainButton.SetActive(false);
             deadAnimationByWereWolf.SetActive(false);
@@ -922,51 +920,44 @@
         /// <summary>
         /// Counts a phase down once a second, showing the phase name and the seconds left. From 60,
         /// the first label after one second reads 59, and it goes down to 0 without ever showing
-        /// the start value. Reaching 0 in the opening discussion moves straight to night; after
-        /// that, each end is reported and this loop stops until the next phase starts a new
-        /// countdown.
-        /// </summary>
-        private IEnumerator<float> _timerCountdown(string state, int timeInput)
-        {
-            // MEC's one-frame wait: the state flag below is set only after setTimerStates, which
-            // started this coroutine, has cleared all three flags at its end.
+        /// the start value. A countdown whose phaseNumber is no longer the current one belongs to a
+        /// phase that is over, so it stops without touching the label or reporting anything.
+        /// </summary>
+        private IEnumerator<float> _timerCountdown(string state, int timeInput, int phaseNumber)
+        {
+            // MEC's one-frame wait: the first second is counted from the frame after the phase
+            // starts.
             yield return float.NegativeInfinity;
-            _isTimer = true;
-            if (state == "Discussion")
-            {
-                _isDiscussion = true;
-            } 
-            else if (state == "Night")
-            {
-                _isNight = true;
-            } 
-            else if (state == "Vote")
-            {
-                _isVote = true;
-            }
-
-            // The loop also ends when game over clears _isTimer.
-            while (_isTimer)
+            while (timeInput > 0)
             {
                 yield return Timing.WaitForSeconds(1f);
+                // The next phase or the end of the game may have come during the wait.
+                if (phaseNumber != _phaseNumber)
+                {
+                    yield break;
+                }
+
                 timeInput--;
                 timerText.text = state + " " + timeInput.ToString();
-
-                if (timeInput <= 0)
-                {
-                    // The opening discussion ends without waiting for the other players.
-                    if (!_isFirstDay)
-                    {
-                        setTimerStates(timerStates.night);
-                        _isFirstDay = true;
-                        yield break;
-                    }
-                    else
-                    {
-                        onSelfTimerEnd();
-                        _isTimer = false;
-                    }
-                }
+            }
+
+            onCountdownEnd();
+        }
+
+        /// <summary>
+        /// Runs when the current phase's countdown reaches 0. The opening discussion moves straight
+        /// to night without waiting for the other players; any other phase is reported and goes on
+        /// until onTimerEndForAllPlayers is called.
+        /// </summary>
+        private void onCountdownEnd()
+        {
+            if (_phase == timerStates.firstDiscussion)
+            {
+                setTimerStates(timerStates.night);
+            }
+            else
+            {
+                onSelfTimerEnd();
             }
         }
 
@@ -983,43 +974,62 @@
 
         /// <summary>
         /// Resets the network controller's count of finished timers and moves on: discussion goes
-        /// to vote, night to discussion, and vote to night.
+        /// to vote, night to discussion, and vote to night. The opening discussion ends on its own
+        /// and a finished game has no next phase, so in those two cases nothing is started.
         /// </summary>
         public void onTimerEndForAllPlayers()
         {
             _werewolfNetworkController.playersTimerEnd = 0;
-            if (_isDiscussion)
-            {
-                setTimerStates(timerStates.vote);
-            } 
-            else if (_isNight)
-            {
-                setTimerStates(timerStates.discussion);
-            } 
-            else if (_isVote)
-            {
-                setTimerStates(timerStates.night);
-            }
-        }
-
-        /// <summary>
-        /// Starts a phase. A discussion first sends the night's actions and fades the night out, a
-        /// night fades in and shows the role panels, and a vote shows the list to the living. All
-        /// three flags are cleared last, after the new countdown has started.
+            switch (_phase)
+            {
+                case timerStates.discussion:
+                    setTimerStates(timerStates.vote);
+                    break;
+
+                case timerStates.night:
+                    setTimerStates(timerStates.discussion);
+                    break;
+
+                case timerStates.vote:
+                    setTimerStates(timerStates.night);
+                    break;
+
+                case timerStates.none:
+                case timerStates.firstDiscussion:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters a phase and starts its countdown. A discussion first sends the night's actions
+        /// and fades the night out, a night fades in and shows the role panels, and a vote shows
+        /// the list to the living; none starts nothing. The phase and its number change first, which
+        /// retires the countdown of the phase before.
         /// </summary>
         private void setTimerStates(timerStates state)
         {
+            _phase = state;
+            _phaseNumber++;
             switch (state)
             {
+                case timerStates.none:
+                    break;
+
+                case timerStates.firstDiscussion:
+                    // Reports left over from an earlier game do not count towards this one.
+                    _werewolfNetworkController.playersTimerEnd = 0;
+                    Timing.RunCoroutine(_timerCountdown("First Discussion", FIRST_DAY_TIME, _phaseNumber));
+                    break;
+
                 case timerStates.discussion:
                     sendCharacterActivities();
                     setGameUIState(UIGameState.dayTime);
-                    Timing.RunCoroutine(_timerCountdown("Discussion", DAY_TIME));
+                    Timing.RunCoroutine(_timerCountdown("Discussion", DAY_TIME, _phaseNumber));
                     break;
 
                 case timerStates.night:
                     playNightTime(true);
-                    Timing.RunCoroutine(_timerCountdown("Night", NIGHT_TIME));
+                    Timing.RunCoroutine(_timerCountdown("Night", NIGHT_TIME, _phaseNumber));
                     break;
 
                 case timerStates.vote:
@@ -1027,12 +1037,9 @@
                     {
                         showingPlayersToVoteFor();
                     }
-                    Timing.RunCoroutine(_timerCountdown("Vote", VOTE_TIMER));
-                    break;
-            }
-            _isDiscussion = false;
-            _isNight = false;
-            _isVote = false;
+                    Timing.RunCoroutine(_timerCountdown("Vote", VOTE_TIMER, _phaseNumber));
+                    break;
+            }
         }
 
         /// <summary>
@@ -1090,8 +1097,9 @@
                     break;
 
                 case UIGameState.gameover:
-                    // Ends the running countdown loop.
-                    _isTimer = false;
+                    // Retires the running countdown and keeps late timer ends from starting
+                    // another phase.
+                    setTimerStates(timerStates.none);
                     youAreDeadText.SetActive(false);
                     bodyguardUI.SetActive(false);
                     seerUI.SetActive(false);
@@ -1124,8 +1132,14 @@
             game
         }
 
+        /// <summary>
+        /// The phases of a game. none stands for no running game, and firstDiscussion is the
+        /// opening discussion, which happens once per game.
+        /// </summary>
         private enum timerStates
         {
+            none,
+            firstDiscussion,
             discussion,
             night,
             vote
@@ -1133,8 +1147,7 @@
 
         /// <summary>
         /// Switches menu screens; game swaps to the game canvases and starts the 20 second opening
-        /// discussion, which has no phase flag and so ends through the first-day branch of
-        /// _timerCountdown.
+        /// discussion, a phase of its own that onCountdownEnd turns into the first night.
         /// </summary>
         public void setUIState(UIState state)
         {
@@ -1176,7 +1189,7 @@
                     mainMenuCanvas.SetActive(false);
                     selfGameCanvas.SetActive(true);
                     cameraGameCanvas.SetActive(true);
-                    Timing.RunCoroutine(_timerCountdown("First Discussion", FIRST_DAY_TIME));
+                    setTimerStates(timerStates.firstDiscussion);
                     break;
             }
         }
